The mysterious box panel repeats itself. The same clamp-and-fade timing loop is written out four times, once each for the panel appearing, the panel closing, the widgets fading and the screen flash. The code that connects and disconnects the YES/NO buttons also exists as two mirrored halves that must be kept in step by hand. Anyone adjusting the fade timing or the button handling has to find and match every copy. Please have each of these behaviours stated once, with timing, alpha values, button state and event subscription staying as they are for the player.

Four coroutines here do the same job with different targets. Show raises panel.alpha from zero to one, Hide lowers it again, FadeAlphaWidgets drives the alpha of every entry in alphaSprites, and FlashScreen drives screenOverlay.alpha. Each one keeps its own t, adds Time.deltaTime, clamps t to dur, turns t / dur into an alpha and yields until the next frame. Only the assignment in the middle differs.

That repetition matters because the loop has details that are easy to get wrong in one copy. The clamp is what guarantees that the last step lands exactly on the end value, and the yield after the assignment is what lets that end value be drawn for a frame before the flow moves on. If someone changes one copy, say to use unscaled time, the panel, the widgets and the flash would drift apart with nothing to point it out.

The button handling has the same weakness in a smaller form. ActivateButton and DeactivateButton each test isButtonRegistered, change the subscription to RandomEventButton.Pressed, set the flag and loop over buttons to set enabled. The two bodies are mirror images, and the pairing is what keeps a handler from lingering on a static event. I want that pairing to be visible in one method instead of being implied by two that happen to agree.

For the fades I put the loop in a single coroutine, Interpolate, which takes a duration and a callback and passes the callback the progress from just above zero up to one. FadeAlphaWidgets and FlashScreen keep their signatures and become short methods that return that enumerator with the right assignment. They stop being iterators themselves, so a StartCoroutine on either still starts one coroutine, not a wrapper around another.

Show and Hide share more than the loop: both take their length from tweeners[0].Duration and both write panel.alpha. I give them a small FadePanel method with a bool for direction, in the same sense as the on parameter of FlashScreen. The warning that tweeners must not be empty moves to that method, since that is where the first element is now read. An empty array still fails at the same point in the flow, because FadePanel reads the duration when it is called, not on a later frame.

I considered passing start and end alphas to a general fade and letting it compute the blend. That would suit the panel and the overlay, but the widgets are an array and need a loop inside the step, so a callback is the smaller common piece. It also lets each method keep its formula recognisable: progress one way, 1f - progress the other. Replacing the loops with a tweening component would be a larger step and could change timing, which is not wanted here.

One trap is the type of the callback. Importing the System namespace would be the obvious way to get Action, but this class also draws its reward with Random.Range from UnityEngine, and with both namespaces in scope the bare name Random becomes ambiguous and stops compiling. I write System.Action<float> in full in the one signature that needs it and leave the imports alone.

Take FlashScreen(true, 0.25f) with frames of 0.1 seconds. Today t becomes 0.1, then 0.2, then 0.3 clamped to 0.25, so the overlay alpha goes 0.4, 0.8, 1. Under the new code Interpolate computes the same t and hands over 0.4, 0.8 and 1, and the callback assigns them unchanged. With on set to false both versions give 0.6, 0.2 and 0. Each run has three steps, each followed by one yield.

The very short fade in Show is the other useful case. FadeAlphaWidgets(false, 0.001f) with a frame of 0.016 seconds clamps t to 0.001 on the first pass, so every widget goes straight to an alpha of 1 and the loop ends after one yield. The shared loop does the same: one call with progress 1. The call is still not waited on, so it runs alongside the panel fade just as it does now.

Show and Hide now wait on a nested coroutine where they used to loop in place. The nested one runs its first step as soon as it is started, and after its last yield it finishes on the following frame, at which point the waiting coroutine carries on. So lightAnim is still switched on, and the check on the last tweener still begins, after the frame that shows the final alpha. A duration of zero is the odd case: today the loop is skipped and panel.alpha is left untouched, and the callback is likewise never called. Whether the waiting coroutine resumes in that same frame or the next depends on the engine and still has to be checked, though a panel tweener of zero length is probably never configured.

For the buttons I use one method, SetButtonsEnabled, with the wanted state as its argument. It returns at once when isButtonRegistered already equals that state, which covers both old guards: a second activation does nothing, and a deactivation without a prior activation does nothing. Past the guard it subscribes or unsubscribes, records the state and sets enabled on each collider. The order of those actions stays the same in both directions.

The early return matters most in OnDestroy. If the component goes away when nobody is waiting for a press, the flag is false, the requested state is false, and neither the event nor the buttons array is touched. The panel is also created from code by a composing script, so a component may well be destroyed before its arrays are filled, and leaving them alone there is worth keeping. If it is destroyed in the middle of a wait, the handler comes off the static event as it does now.

Nothing outside has to change. The methods being merged are private, and what the rest of the program does is add the component and call Trigger, neither of which is affected. I keep the names FadeAlphaWidgets and FlashScreen because their call sites already read well, and I do not unify the opposite meanings of their fade and on flags, since that would mean touching calls for no gain in this work.

A test should pin down the behaviour and not the helpers. Running the event through Trigger, the panel alpha should reach 1 before the buttons become enabled, and should reach 0 before the panel is deactivated. During the wait the colliders should be enabled, and after one press they should be disabled, with a further raise of RandomEventButton.Pressed having no effect on this component. Destroying the component during the wait and raising the event again covers the unsubscribe path.

@@ -88,7 +88,7 @@
     /// </summary>
     void OnDestroy()
     {
-        DeactivateButton();
+        SetButtonsEnabled(false);
     }
 
     public override bool CanBeTriggered()
@@ -130,18 +130,7 @@
         // so the widgets jump to full alpha almost at once.
         StartCoroutine(FadeAlphaWidgets(false, 0.001f));
         
-        float t = 0f;
-        // Fade length follows the first tweener, so tweeners must not be empty.
-        float dur = tweeners[0].Duration;
-        while (t < dur)
-        {
-            t += Time.deltaTime;
-            if (t > dur)
-                t = dur;
-
-            panel.alpha = t / dur;
-            yield return null;
-        }
+        yield return StartCoroutine(FadePanel(true));
 
         lightAnim.gameObject.SetActive(true);
         // Cleared here so a true left from the last run cannot end the next wait at once.
@@ -150,26 +139,20 @@
 
     IEnumerator WaitButtonPress()
     {
-        ActivateButton();
+        SetButtonsEnabled(true);
         while (!isClicked)
             yield return null;
-        DeactivateButton();
+        SetButtonsEnabled(false);
     }
 
     IEnumerator FadeAlphaWidgets(bool fade, float dur)
     {
-        float t = 0f;
-        while (t < dur)
-        {
-            t += Time.deltaTime;
-            if (t > dur)
-                t = dur;
-
-            var alpha = fade ? 1f - t / dur : t / dur;
+        return Interpolate(dur, progress =>
+        {
+            var alpha = fade ? 1f - progress : progress;
             for (int i = 0; i < alphaSprites.Length; i++)
                 alphaSprites[i].alpha = alpha;
-            yield return null;
-        }
+        });
     }
 
     IEnumerator AnimateResult()
@@ -241,37 +224,45 @@
 
         AzureSoundManager2D.PlaySFX("SFX_DialogueClose");
 
+        yield return StartCoroutine(FadePanel(false));
+
+        // Also waits for the last tweener to finish before deactivating the panel.
+        while (tweeners[tweeners.Length - 1].IsTweening)
+        {
+            yield return null;
+        }
+
+        panel.gameObject.SetActive(false);
+    }
+
+    IEnumerator FlashScreen(bool on, float dur)
+    {
+        return Interpolate(dur, progress => screenOverlay.alpha = on ? progress : 1f - progress);
+    }
+
+    /// <summary>
+    /// Fades the whole panel in or out. The length follows the first tweener, so tweeners must not
+    /// be empty.
+    /// </summary>
+    IEnumerator FadePanel(bool on)
+    {
+        return Interpolate(tweeners[0].Duration, progress => panel.alpha = on ? progress : 1f - progress);
+    }
+
+    /// <summary>
+    /// Calls apply once per frame with the elapsed share of dur; the last call always gets exactly
+    /// 1. With a dur of 0 apply is never called.
+    /// </summary>
+    IEnumerator Interpolate(float dur, System.Action<float> apply)
+    {
         float t = 0f;
-        float dur = tweeners[0].Duration;
         while (t < dur)
         {
             t += Time.deltaTime;
             if (t > dur)
                 t = dur;
 
-            panel.alpha = 1f - t / dur;
-            yield return null;
-        }
-
-        // Also waits for the last tweener to finish before deactivating the panel.
-        while (tweeners[tweeners.Length - 1].IsTweening)
-        {
-            yield return null;
-        }
-
-        panel.gameObject.SetActive(false);
-    }
-
-    IEnumerator FlashScreen(bool on, float dur)
-    {
-        float t = 0;
-        while (t < dur)
-        {
-            t += Time.deltaTime;
-            if (t > dur)
-                t = dur;
-
-            screenOverlay.alpha = on ? t / dur : 1f - t / dur;
+            apply(t / dur);
             yield return null;
         }
     }
@@ -296,27 +287,22 @@
         isClicked = true;
     }
 
-    void ActivateButton()
-    {
-        if (!isButtonRegistered)
-        {
+    /// <summary>
+    /// Keeps the event subscription and the button colliders in the same state; does nothing when
+    /// they are already in it.
+    /// </summary>
+    void SetButtonsEnabled(bool on)
+    {
+        if (isButtonRegistered == on)
+            return;
+
+        if (on)
             RandomEventButton.Pressed += HandlePressed;
-            isButtonRegistered = true;
-
-            for (int i = 0; i < buttons.Length; i++)
-                buttons[i].enabled = true;
-        }
-    }
-
-    void DeactivateButton()
-    {
-        if (isButtonRegistered)
-        {
+        else
             RandomEventButton.Pressed -= HandlePressed;
-            isButtonRegistered = false;
-
-            for (int i = 0; i < buttons.Length; i++)
-                buttons[i].enabled = false;
-        }
+        isButtonRegistered = on;
+
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].enabled = on;
     }
 }
